TimeValue reports bad numbers late and poorly. NaN passed to the factories from milliseconds to years is accepted silently and only fails in ToTimeSpan, far from its source. ToTimeSpan itself surfaces the framework's bare error, without saying which duration was too long. A rounding percentage outside 0 to 100 is also used as given.

Those unit factories should refuse NaN, naming the argument and unit. FromTimeSpan should refuse a percentage that is NaN or outside 0 to 100. ToTimeSpan should keep its exception types but state the offending value and the limit. Infinities and FromBaseValue stay accepted as today.

The unit factories all have the same shape: they make a new TimeValue, run the argument through ConvIntoBaseValue and store the result in Value. None of them looks at the argument. A NaN, typically the result of a 0/0 division in some calculation, therefore goes in without complaint, and the object looks like any other duration.

The failure comes much later. ToTimeSpan passes ValueInUnit(TimeUnit.s) straight to TimeSpan.FromSeconds, which throws an ArgumentException for NaN. By then the stack trace points at the conversion and not at the calculation that went wrong. The message speaks about a TimeSpan argument that the caller never supplied.

The second weakness sits in the same method. A duration too long for a TimeSpan makes FromSeconds throw an OverflowException whose text contains neither the duration nor the limit. Someone reading that in a log cannot tell whether the value is slightly too large or is nonsense from a unit mix-up, and that is the first thing they need to know.

The third is in FromTimeSpan. The parameter is called roundToPercentage0To100, and the comment says the percentage is given as 0 to 100, but any number is divided by 100 and handed to RoundToPercentage. A value of -5 becomes -0.05 and a value of 500 becomes 5. What RoundToPercentage does with those I would have to check, but neither can be a meaningful rounding step under the contract in the parameter's own name.

For the factories I want the check at the point of entry, because only there are the argument name and the unit still known. A small private helper, RequireNumber, takes the amount, the parameter name and a readable unit name, and throws an ArgumentException if the amount is NaN. The parameter names are as short as s and h, so the unit word in the message does real work: "the number of hours is NaN" is clear where a bare "h" is not.

The obvious alternative is to check only in ToTimeSpan and leave the factories alone. That would improve the text but not the distance between cause and symptom, and a NaN duration that is never converted would still travel on unnoticed. Checking in both places is not redundant, since a TimeValue can get its Value by other routes than these factories, probably through arithmetic in the base class.

I deliberately refuse NaN only and not the infinities. An infinity still compares and sorts sensibly, and a caller may well use it to mean "no limit". NaN fails every ordered comparison and has no such reading. If an infinity reaches ToTimeSpan, FromSeconds raises an OverflowException for it, and the new message then shows the infinite value.

FromBaseValue stays permissive. It takes a number that is already in the base unit, so it is the likely route for values that were saved earlier, and refusing NaN there could turn a readable record into one that cannot be loaded. I add a summary that says this, so that the difference from the neighbouring factories reads as a decision and not as an oversight.

In ToTimeSpan the exception types have to stay. ToTimeSpan is called from an extension class that also offers ToTimeSpanSafe with a default, and any caller may already catch OverflowException or ArgumentException. InvalidOperationException would arguably describe a bad object state better, but it would slip past such handlers. So NaN still gives an ArgumentException and an excessive length still gives an OverflowException, now with the original one as its inner exception.

I also prefer catching the overflow to comparing against TimeSpan.MaxValue beforehand. The largest TimeSpan in seconds is not exactly representable as a double, so a check of my own could disagree with FromSeconds right at the edge and refuse something that converts today. Letting FromSeconds decide keeps the accepted range exactly as it is, and the catch only puts better words on the refusal.

Take FromHours(double.NaN) followed by ToTimeSpan(). Under the present lines the first call succeeds and the second throws an ArgumentException from the framework. Under the new lines the first call throws, with h as the parameter name and the text "Cannot build a time value: the number of hours is NaN." For the overflow, take FromDays(20000000), which is 1728000000000 seconds. It is still built, and ToTimeSpan still throws an OverflowException, but the message now gives 1728000000000 s, about 20000000 days, and a limit of about 10675199 days.

The percentage check is written as a negated range, !(x >= 0 && x <= 100), because NaN fails both comparisons and so falls into the refused case without a separate test. Both ends are allowed, as the parameter name promises: 0 and 100 go on to RoundToPercentage just as they do now, and 5 still becomes 0.05. Leaving the argument out, or passing null, skips the check entirely. The exception is an ArgumentOutOfRangeException that carries the rejected number.

The numbers in the overflow text are formatted with the invariant culture, which needs System.Globalization. These messages end up in logs, and a decimal separator that changes with the machine makes them harder to search and compare. The header comment describes the job of the class, so it gains a sentence on what is refused and where.

Tests should pin down that each of the seven unit factories throws an ArgumentException for NaN with the right ParamName, that FromBaseValue(double.NaN) does not throw, and that positive infinity passes through a factory and then overflows in ToTimeSpan. They should cover percentages of -1, 101 and NaN as refused, and 0, 5, 100 and null as accepted. For ToTimeSpan, a value of 90000 ms must still give 1 min 30 s, and the overflow case should assert the type, the inner exception and that the seconds appear in the message. The remaining risk is a caller that feeds NaN to a factory today and merely displays the result; that call now fails, which is intended, but the call sites that divide are worth a look.

@@ -3,9 +3,12 @@
  * Value in milliseconds, and converts back to TimeSpan through seconds. The factories for days,
  * months and years can also fix the display Unit. FromTimeSpanTolerant uses this to present
  * near-round spans as whole years or months.
+ * The factories that take an amount in a unit refuse NaN, so that a failed calculation shows up
+ * where it happens. ToTimeSpan names the value when it cannot be expressed as a TimeSpan.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace IXNODEX
 {
@@ -27,36 +30,65 @@
             return v;
         }
     
+        /// <summary>
+        /// Throws if the amount is NaN and names the argument and its unit. Infinities pass: they
+        /// still compare and sort, and ToTimeSpan reports them if they get that far.
+        /// </summary>
+        private static void RequireNumber(double amount, string paramName, string unitName)
+        {
+            if (double.IsNaN(amount))
+            {
+                throw new ArgumentException(
+                    "Cannot build a time value: the number of " + unitName + " is NaN.",
+                    paramName);
+            }
+        }
+
+        /// <exception cref="ArgumentException">ms is NaN.</exception>
         public static TimeValue FromMilliSecs(double ms)
         {
+            RequireNumber(ms, nameof(ms), "milliseconds");
+
             TimeValue v = MakeNew();
             v.Value = TimeUnit.ms.ConvIntoBaseValue(ms);
             return v;
         }
 
+        /// <exception cref="ArgumentException">s is NaN.</exception>
         public static TimeValue FromSecs(double s)
         {
+            RequireNumber(s, nameof(s), "seconds");
+
             TimeValue v = MakeNew();
             v.Value = TimeUnit.s.ConvIntoBaseValue(s);
             return v;
         }
 
+        /// <exception cref="ArgumentException">min is NaN.</exception>
         public static TimeValue FromMins(double min)
         {
+            RequireNumber(min, nameof(min), "minutes");
+
             TimeValue v = MakeNew();
             v.Value = TimeUnit.min.ConvIntoBaseValue(min);
             return v;
         }
 
+        /// <exception cref="ArgumentException">h is NaN.</exception>
         public static TimeValue FromHours(double h)
         {
+            RequireNumber(h, nameof(h), "hours");
+
             TimeValue v = MakeNew();
             v.Value = TimeUnit.h.ConvIntoBaseValue(h);
             return v;
         }
 
+        /// <exception cref="ArgumentException">days is NaN.</exception>
         public static TimeValue FromDays(double days, bool displayAsDays = false)
         {
+            RequireNumber(days, nameof(days), "days");
+
             TimeValue v = MakeNew();
             v.Value = TimeUnit.d.ConvIntoBaseValue(days);
             // Without the flag, the Unit stays as MakeNew set it.
@@ -65,8 +97,11 @@
             return v;
         }
 
+        /// <exception cref="ArgumentException">months is NaN.</exception>
         public static TimeValue FromMonths(double months, bool displayAsMonths = false)
         {
+            RequireNumber(months, nameof(months), "months");
+
             TimeValue v = MakeNew();
             v.Value = TimeUnit.mon.ConvIntoBaseValue(months);
             if (displayAsMonths)
@@ -74,8 +109,11 @@
             return v;
         }
 
+        /// <exception cref="ArgumentException">years is NaN.</exception>
         public static TimeValue FromYears(double years, bool displayAsYears = false)
         {
+            RequireNumber(years, nameof(years), "years");
+
             TimeValue v = MakeNew();
             v.Value = TimeUnit.yr.ConvIntoBaseValue(years);
             if (displayAsYears)
@@ -83,6 +121,10 @@
             return v;
         }
 
+        /// <summary>
+        /// Takes the base value as it is, NaN included, so that a number already in the base unit
+        /// can always be taken over. ToTimeSpan reports a value that cannot be converted.
+        /// </summary>
         public static TimeValue FromBaseValue(double baseValue)
         {
             TimeValue v = MakeNew();
@@ -90,8 +132,21 @@
             return v;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// roundToPercentage0To100 is given but is NaN, below 0 or above 100.
+        /// </exception>
         public static TimeValue FromTimeSpan(TimeSpan timeSpan, double? roundToPercentage0To100=default(double?))
         {
+            // Negated range check, so that NaN, which fails every comparison, is refused too.
+            if (roundToPercentage0To100 != null
+                && !(roundToPercentage0To100.Value >= 0d && roundToPercentage0To100.Value <= 100d))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(roundToPercentage0To100),
+                    roundToPercentage0To100.Value,
+                    "The rounding percentage must be between 0 and 100.");
+            }
+
             var ret = TimeValue.FromSecs(timeSpan.TotalSeconds);
             // The percentage is given as 0 to 100 and handed to RoundToPercentage as a fraction,
             // so 5 becomes 0.05.
@@ -126,11 +181,36 @@
             return TimeValue.FromTimeSpan(timeSpan.Value);
         }
 
+        /// <exception cref="ArgumentException">The value is NaN.</exception>
+        /// <exception cref="OverflowException">
+        /// The value is infinite or too long for a TimeSpan.
+        /// </exception>
         public TimeSpan ToTimeSpan()
         {
             // Goes through seconds: a Value of 90000 ms becomes 90 s, which is a TimeSpan of 1 min
             // 30 s.
-            return TimeSpan.FromSeconds(this.ValueInUnit(TimeUnit.s));
+            double secs = this.ValueInUnit(TimeUnit.s);
+
+            // The exception types are those of TimeSpan.FromSeconds; only the messages say more.
+            if (double.IsNaN(secs))
+                throw new ArgumentException("The time value is NaN and cannot be converted to a TimeSpan.");
+
+            try
+            {
+                return TimeSpan.FromSeconds(secs);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "A time value of {0} s (about {1:G8} days) does not fit into a TimeSpan, "
+                        + "which reaches about {2:F0} days in either direction.",
+                        secs,
+                        secs / 86400d,
+                        TimeSpan.MaxValue.TotalDays),
+                    ex);
+            }
         }
 
 
